Looking up the index of a dash style gives wrong answers when a value is not a whole number. A pattern such as 1.9 and 2 is reported as the table's 1 and 2, although it draws differently, while a value that arithmetic leaves a hair under 3 is not recognised as 3 at all. The lookup should find a row only when both lengths really agree with it, allowing for negligible rounding noise. Anything else should give no index, like any unknown pattern today, so that such a style is no longer saved as a different dashed one. Exact table patterns must keep their indexes.

GetIndexByDashStyle takes a two-value DoubleCollection and walks the rows of dashes until one agrees. The values it receives are doubles, while the rows are integers, and the present condition bridges that gap by casting each double to int before the equality test. The cast drops the fraction, so what gets compared is not the pattern the caller passed but its whole-number part. The comment above the condition even spells out that { 1.9, 2 } matches row 1.

That is wrong in two directions. A fraction that matters is ignored, so any dash from 1 up to but not including 2 counts as 1. The zero gap in row 0 is looser still: truncation goes toward zero, so { 100, 0.9 } and { 100, -0.5 } both pass as the unbroken line. In the other direction, a fraction that does not matter is blown up to a whole unit, because a value just under an integer truncates to the integer below it.

Two inputs show this. For { 1.9, 2 } the present condition compares 1 and 2 with row 1 and returns 1; with the new comparison the dash is 0.9 away from row 1 and 0.1 away from the 2 in row 4, both far too much, so the result stays null. For { 2, 2.9999999999999996 }, which is 3 short by a single rounding step, the present condition compares 2 and 2, finds no such row and returns null; with the new comparison both lengths agree with row 4 and the result is 4.

The index matters beyond this method. The graphical element attributes view model writes it into XML as GetIndexByDashStyle(DashStyle) ?? 0 and turns an index back into a pattern with GetDashStyleByIndex. A false match is therefore stored as a real table pattern, and a missed match is stored as 0, the solid line. The styles that view model takes from GetDashStyleByIndex hold whole table values, so they keep the index they have now and the stored format does not move.

Plain double equality would be the shortest repair, and it would cure the false matches, but it would still reject a 3 that came out of a calculation slightly off. Math.Round is the opposite trade: it cures the noise but keeps treating 1.4 as 1, which is the same fault with a shifted boundary. Choosing the nearest row would always answer something, yet the method returns a nullable index precisely so that it can say a pattern is not in the table. I want the difference between each length and the table value, checked against a small tolerance.

For the tolerance I take 0.001. WPF measures dash lengths in multiples of the stroke thickness, so a thousandth of that is not something a person would see, and it is far above the noise double arithmetic leaves on numbers of this size. It also cannot make the lookup ambiguous: the rows hold integers and any two of them differ by at least 1 in some position, so one pattern can never be within 0.001 of two rows. The order of the search therefore has no influence on the answer.

The odd values fall out sensibly. A NaN length makes the difference NaN, and a less-than test on NaN is false, so it matches nothing; casting NaN to int gives no dependable number, so this is firmer than before. An infinite length gives an infinite difference and fails as well. A slightly negative gap such as -0.0000001 still counts as zero, which is right for noise, while -0.5 no longer does. Collections that do not hold exactly two values go on finding no row, and the search loop itself stays as it is.

The visible consequence is that some callers will now get null where they used to get a row number. With the fallback in the view model, a pattern like { 1.9, 2 } would be saved as 0 rather than 1. The saved attribute holds only an index, so that pattern cannot survive a save either way, but an honest null at least leaves the decision to the caller. I put this in the documentation of the return value, and describe the tolerance there too, since the old comment about truncation becomes false. Whether anything else in the program feeds fractional patterns in still has to be checked; probably little does.

A test should pin down that all five table patterns return 0 to 4, that { 1.9, 2 }, { 100, 0.9 } and { 100, -0.5 } return null, and that { 2, 2.9999999999999996 } returns 4. A pair on either side of the tolerance, say a gap of 2.0005 and one of 2.002 with a dash of 1, would hold the limit in place: the first gives 1, the second null. A NaN gap beside a dash of 100 is worth a case too, expecting null.

@@ -2,6 +2,7 @@
  * Fixed table of five dash patterns, stored as integer dash/gap pairs and handed out as WPF
  * DoubleCollections, with lookups between a pattern and its row index.
  */
+using System;
 using System.Windows.Media;
 
 namespace Tumbleweed.Helpers
@@ -18,6 +19,13 @@
         /// </summary>
         private static readonly int[,] dashes = new int[,] { { 100, 0 }, { 1, 2 }, { 1, 3 }, { 1, 4 }, { 2, 3 } };
 #pragma warning restore CA1861
+
+        /// <summary>
+        /// Largest difference, in multiples of the stroke thickness, at which a length still counts
+        /// as equal to a table value. It only absorbs rounding noise: table values are integers, so
+        /// one pattern can never be this close to two rows.
+        /// </summary>
+        private const double LengthTolerance = 0.001;
 
         /// <summary>
         /// Конвертация массива пар целых чисел в массив пар даблов.
@@ -42,9 +50,10 @@
 
         /// <summary>
         /// Возвращает индекс заданного DashStyle в массиве dashes.
+        /// Дробные значения не округляются: допускается только погрешность LengthTolerance.
         /// </summary>
         /// <param name="dashStyle">Задан в виде DoubleCollection из 2-х элементов.</param>
-        /// <returns>Индекс</returns>
+        /// <returns>Индекс или null, если такого DashStyle в массиве нет.</returns>
         public static int? GetIndexByDashStyle(DoubleCollection dashStyle)
         {
             int? result = null;
@@ -53,9 +62,10 @@
             {
                 while (result == null && i < dashes.Length / 2)
                 {
-                    // Values are truncated to int before comparing, so { 1.9, 2 } matches row 1; a
-                    // collection that does not hold exactly two values never matches.
-                    if ((int)dashStyle[0] == dashes[i, 0] && (int)dashStyle[1] == dashes[i, 1])
+                    // Values are compared as doubles, so { 1.9, 2 } matches no row, while a value
+                    // that is off by rounding noise only still finds its row; a collection that
+                    // does not hold exactly two values never matches.
+                    if (MatchesRow(dashStyle, i))
                     {
                         result = i;
                     }
@@ -63,6 +73,30 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Проверяет, совпадает ли заданный DashStyle со строкой массива dashes.
+        /// </summary>
+        /// <param name="dashStyle">Задан в виде DoubleCollection из 2-х элементов.</param>
+        /// <param name="row">Индекс строки в массиве dashes.</param>
+        /// <returns>true, если совпадают и штрих, и промежуток.</returns>
+        private static bool MatchesRow(DoubleCollection dashStyle, int row)
+        {
+            return IsSameLength(dashStyle[0], dashes[row, 0])
+                && IsSameLength(dashStyle[1], dashes[row, 1]);
+        }
+
+        /// <summary>
+        /// Сравнивает длину с табличным значением с точностью до LengthTolerance.
+        /// </summary>
+        /// <param name="length">Проверяемая длина штриха или промежутка.</param>
+        /// <param name="tableLength">Значение из массива dashes.</param>
+        /// <returns>true, если длины совпадают.</returns>
+        private static bool IsSameLength(double length, int tableLength)
+        {
+            // The comparison is false for NaN and for infinity, so such lengths match nothing.
+            return Math.Abs(length - tableLength) < LengthTolerance;
         }
 
         /// <summary>
